Calling Enable on a gaze coordinate provider that is already enabled makes every valid gaze sample raise CoordinateChanged twice, and a single Disable then leaves the input running. Since a new provider starts out enabled, one ordinary Enable call is enough to cause this, and disposing the provider afterwards leaves it attached to the gaze data source. Enable should do nothing when the input is already on, and one Disable or Dispose should always switch it off. Samples that reach the provider after it is disabled should be ignored, leaving LastCoordinate as it was.

Enable adds GazeDataChangedHandler to the provider's GazeDataChanged event every time it is called, with only a null check in front of it. The comment beside it admits the result: calling it twice subscribes twice and raises CoordinateChanged twice per sample, and Disable takes one subscription away at a time. So what looks like an on/off switch is really an unbounded counter that nobody can read.

That would be a minor oddity if callers had to enable the input first, but the constructor already calls Enable. A caller who creates the provider and then calls Enable, which is a natural thing to do with a method documented as re-enabling the input, already holds two subscriptions. The fault needs no unusual sequence, only one call that seems harmless.

Take that sequence with one valid sample. Under the present lines, construction gives one subscription and the Enable call gives a second, so the sample runs the handler twice and CoordinateChanged fires twice with the same position and timestamp. If the caller then calls Disable once, one subscription remains, and the next valid sample still fires the event once. The caller asked for silence and gets coordinates.

With the new lines the same sequence goes differently. Construction finds _isEnabled false, sets it and subscribes. The explicit Enable finds it true and returns. The sample fires the event once. Disable finds the flag true, clears it and removes the only subscription, so the next sample fires nothing.

Disposal has the same weakness, because Dispose relies on a single Disable call. After an extra Enable, a disposed provider stays attached to the gaze data source, which keeps it reachable and keeps it processing samples. Once there is never more than one subscription, that single call is sufficient, so Dispose needs no logic of its own, only a comment saying why one call is enough.

The double notification matters beyond wasted work. The input method factory wraps a new GazeCoordinateProvider in a self-adjusting exponential smoothing filter decorator. A filter like that probably folds each incoming coordinate into a running value, so the same sample delivered twice would count twice and shift the smoothing. Whether the decorator forwards Enable and Disable to the inner provider still has to be checked, but the provider should be right regardless.

I considered keeping the counter and making it deliberate, so that each Enable needs a matching Disable. The documentation speaks against that: one method re-enables the input and the other disables it, with no mention of pairing. A counter would also start at one because of the constructor, which no caller would guess. Plain on/off state fits what both methods already promise.

Another small option is to remove the handler before adding it in Enable. With ordinary event semantics that caps the count at one, but it briefly detaches a working input each time, so a sample arriving in that gap could be lost. It also leaves nothing for the handler to consult when a sample arrives late. An explicit flag costs one field and answers both needs.

The late sample is the less obvious part. When an event is raised, the list of handlers is normally captured first, so a sample already being dispatched can still reach GazeDataChangedHandler after Disable has removed it. At present the handler tests only whether the gaze point is valid, so it would accept that sample and publish a coordinate after the input was switched off. Checking _isEnabled at the top drops it before LastCoordinate or any subscriber sees it.

Gaze data probably arrives on a different thread from the one that switches the input, so the flag is volatile and the handler reads it directly. This does not make the cut-off absolute: a sample that has passed the check just before Disable clears the flag can still finish. Closing that gap would mean holding a lock while subscribers run, and a subscriber that waits for another thread calling Disable could then deadlock. I accept the small window instead, and the remarks on Disable say so.

Enable and Disable do share a lock between themselves. Without it, two concurrent Enable calls could both see the flag false and both subscribe, which is the original fault again. An Enable interleaved with a Disable could also leave the flag off while the subscription is held. The lock covers only the flag and the subscription change, never the handling of a sample. Because C# locks are reentrant, a subscriber that calls Disable from inside a notification is fine too.

The order inside each method is deliberate. Enable sets the flag before subscribing, because a source might push a current sample as soon as a handler is attached. That sample is accepted today and must not be mistaken for a late one. Disable clears the flag before unsubscribing, so anything in flight is refused as early as possible. The null checks around both operations go away: the comment in Enable already says the constructor rejects null, so the flag is now the only meaningful condition.

Existing callers keep what they rely on. The constructor still enables the input immediately, the signatures are unchanged, and a Disable followed by an Enable still resumes delivery. A second Disable in a row stays harmless, now because it returns early. The only code that would notice is code depending on duplicate events or on needing several Disable calls, and I see no sensible reason for either. LastCoordinate is not cleared on Disable; I only document that it holds its value while the input is off.

Tests should use a fake gaze data source that can count its handlers. One case constructs the provider, calls Enable twice more, sends one valid sample and expects exactly one CoordinateChanged. A second follows that with one Disable and expects zero handlers and no further events, and a third does the same with Dispose. A fourth captures the handler list, calls Disable, invokes the captured handlers and expects no event and an unchanged LastCoordinate. A last one goes through Disable and Enable and expects single delivery again, so that the flag cannot get stuck off.

@@ -16,6 +16,18 @@
         private readonly IGazeDataProvider _gazeDataProvider;
 
         private readonly IDisplayAreaProvider _displayAreaProvider;
+
+        /// <summary>
+        /// Serializes Enable and Disable, so that the flag and the subscription change together.
+        /// It is never held while a sample is processed.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// A value indicating whether the gaze data subscription is held. Volatile because samples
+        /// may arrive on another thread than the one that enables or disables the input.
+        /// </summary>
+        private volatile bool _isEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GazeCoordinateProvider"/> class.
@@ -43,7 +55,8 @@
             _displayAreaProvider = displayAreaProvider;
 
             // The constructor subscribes at once, so coordinates flow from the moment the provider
-            // is created.
+            // is created. Calling Enable on a new provider therefore finds the input already
+            // enabled and changes nothing.
             this.Enable();
         }
 
@@ -55,18 +68,31 @@
         /// <summary>
         /// Gets the last calculated coordinate.
         /// </summary>
+        /// <remarks>
+        /// The value is kept while the input is disabled. It changes again with the first valid
+        /// sample after the input has been re-enabled.
+        /// </remarks>
         public TimestampedCoordinate LastCoordinate { get; private set; }
 
         /// <summary>
         /// Call this method to re-enable the input.
         /// </summary>
+        /// <remarks>
+        /// Enabling an input that is already enabled has no effect. CoordinateChanged is raised
+        /// once per valid sample, however many times this method has been called.
+        /// </remarks>
         public void Enable()
         {
-            // The constructor rejects null, so this check only ever sees a provider.
-            if (_gazeDataProvider != null)
+            lock (_subscriptionLock)
             {
-                // Calling Enable twice subscribes twice and raises CoordinateChanged twice per
-                // sample; Disable removes one subscription at a time.
+                if (_isEnabled)
+                {
+                    return;
+                }
+
+                // Set before subscribing, so that a sample delivered while the handler is being
+                // attached is not mistaken for one that arrives after Disable.
+                _isEnabled = true;
                 _gazeDataProvider.GazeDataChanged += this.GazeDataChangedHandler;
             }
         }
@@ -74,10 +100,23 @@
         /// <summary>
         /// Call this method to disable the input.
         /// </summary>
+        /// <remarks>
+        /// A single call disables the input, however many times Enable has been called. Disabling
+        /// an input that is already disabled has no effect. A sample that is being processed on
+        /// another thread at the time of the call may still be completed.
+        /// </remarks>
         public void Disable()
         {
-            if (_gazeDataProvider != null)
+            lock (_subscriptionLock)
             {
+                if (!_isEnabled)
+                {
+                    return;
+                }
+
+                // Cleared before unsubscribing, so that a sample already on its way to the handler
+                // is dropped.
+                _isEnabled = false;
                 _gazeDataProvider.GazeDataChanged -= this.GazeDataChangedHandler;
             }
         }
@@ -92,6 +131,8 @@
         {
             if (disposeManaged)
             {
+                // There is never more than one subscription, so one call detaches this object from
+                // the gaze data provider.
                 this.Disable();
             }
         }
@@ -120,10 +161,18 @@
         /// The sender.
         /// </param>
         /// <param name="e">
-        /// The event data. If gaze point data is valid, coordinate changed event is raised.
+        /// The event data. If the input is enabled and gaze point data is valid, coordinate changed
+        /// event is raised.
         /// </param>
         private void GazeDataChangedHandler(object sender, GazeDataChangedEventArgs e)
         {
+            // An event that was already being raised when Disable unsubscribed can still end up
+            // here; such a late sample must neither be stored nor reported.
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             // Samples with no eye found or NaN coordinates are dropped; LastCoordinate keeps the
             // previous valid value.
             if (!e.IsValidGazePoint())
